The function that copies printer properties into files can stop halfway. If a property can't be read, or a file can't be written, the files handled before it have already been overwritten. The caller then gets a FAIL result but the disk is left in a mixed state, and the function's own comment admits this. It should be all-or-nothing: on FAIL, every target file should keep its previous content, and a file that did not exist before should not exist afterwards. The FAIL result itself (code and message) should stay exactly as it is today.

Right now `Run` parses the PARAM document and checks the queue name. It then loops over the PROPERTIES children. For each element it reads the string for the `name` attribute from the property bag and immediately calls `File.WriteAllText` with the element's text as the path. Reading and writing are interleaved, so any exception inside the loop leaves every earlier file written. The comment above the loop says as much. The outer catch turns that exception into a FAIL RESULT with CODE and MESSAGE, but it cannot undo the writes that already happened. Because the device-bag variant derives from this class and only overrides `GetPropertyBag`, it has the same partial-write behaviour.

There are two kinds of failure, and they need different handling. Property reads can fail, for example on an unknown name, and nothing is lost by doing all of them up front. So I will first collect every path/value pair into a list. If any `GetString` throws, not a single file has been touched. Write failures can only happen while writing: a missing directory, a read-only file, or a path that is not legal. For these the files written earlier in the same call have to be put back.

The simplest alternative would be to pre-check the paths, for example that the directory exists and the file is writable. That is inherently racy and still cannot promise anything. Writing to temporary files and renaming them at the end comes closer to atomic. But it spreads stray temp files into the caller's directories, and renames can fail halfway as well. I prefer to back up what is there and restore it on failure. Before each write I record the file's current bytes, or null if the file does not exist. On any exception I undo in reverse order and then rethrow with a bare `throw;`. The original exception then reaches the outer catch unchanged, so its HResult and Message, and therefore CODE and MESSAGE, are the same as today.

I back up bytes with `File.ReadAllBytes`/`File.WriteAllBytes` rather than text. A file that existed before may have a different encoding or a BOM, and a round trip through `ReadAllText`/`WriteAllText` could change it. The new content is still written with `File.WriteAllText` exactly as before, so successful output stays byte-for-byte the same.

There is one edge case with duplicate paths. Two PROPERTY elements can name the same file, possibly spelled differently, such as "a.txt" and ".\a.txt". I do not normalise paths. Normalising would need `Path.GetFullPath`, and that throws its own ArgumentException with a different message on illegal paths, which would change MESSAGE. Instead I take a backup before every write, even for a path I have seen before, and restore in reverse order. The later backup holds the intermediate content and is applied first. The earliest backup, the true original, is applied last and wins. A path that did not exist originally ends up deleted.

Restoring is best effort. If a restore step throws, I swallow that exception and continue with the rest. The error the caller sees must be the original failure, not a secondary one. Taking the backup can also fail, for example on an existing file that cannot be read. That happens before the write to that file, so the file is unchanged, and everything earlier is rolled back through the same path.

Example one: PROPERTIES maps A to C:\out\a.txt (which does not exist yet) and B to C:\out\b.txt, and B cannot be read. Today a.txt is created with A's value and the result is FAIL with B's error. With the new code a.txt is never created and the result is the same FAIL. Example two: both properties read fine, but b.txt points into a directory that does not exist. Today a.txt is left written and the result is FAIL with the DirectoryNotFoundException's code and message. Now a.txt is written, then deleted again during the rollback, and the FAIL result is identical. On success both paths behave the same and return RETURN SUCCESS.

The Run summary needs a sentence about the new guarantee, and the comment above the loop is now false and has to be replaced. A test should pin several things down. An unreadable property leaves pre-existing files unchanged and creates no new ones. A failed write restores earlier files to their exact original bytes. Duplicate paths end at their original content after a failure. The FAIL CODE and MESSAGE match the underlying exception.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each PROPERTY element's text is a file path. The user property string under the
-        /// element's name attribute is written into that file.
+        /// element's name attribute is written into that file. On failure no file is left
+        /// changed: files written earlier in the call get their previous content back.
         /// </summary>
         public void Run(InterfaceArgument argument)
         {
@@ -33,13 +34,16 @@
                 IPrinterPropertyBag printerPropertyBag = GetPropertyBag(context);
                 // property
                 List<XElement> properties = doc.Element("PARAM").Element("PROPERTIES").Elements().ToList();
-                // A property that can't be read stops the loop, and the files written before it stay.
+                // Every property is read before any file is touched, so a property that can't be
+                // read leaves all the files as they were.
+                List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
                 foreach (var node in properties)
                 {
                     var propName = node.Attribute("name").Value;
                     var filePath = node.Value;
-                    File.WriteAllText(filePath, printerPropertyBag.GetString(propName));
+                    pending.Add(new KeyValuePair<string, string>(filePath, printerPropertyBag.GetString(propName)));
                 }
+                WriteAllOrRestore(pending);
 
                 XElement outputDoc = new XElement("RESULT");
                 outputDoc.Add(new XElement("RETURN", "SUCCESS"));
@@ -65,5 +69,48 @@
         {
             return context.UserProperties;
         }
+
+        /// <summary>
+        /// Writes each value into its file in order. If a write fails, every file touched so far
+        /// gets back the bytes it had before (or is deleted if it did not exist), and the original
+        /// exception is rethrown.
+        /// </summary>
+        private static void WriteAllOrRestore(List<KeyValuePair<string, string>> pending)
+        {
+            // path -> previous bytes, null when the file did not exist; restored in reverse order
+            // so that the earliest backup of a path written twice wins.
+            List<KeyValuePair<string, byte[]>> backups = new List<KeyValuePair<string, byte[]>>();
+            try
+            {
+                foreach (var item in pending)
+                {
+                    byte[] previous = File.Exists(item.Key) ? File.ReadAllBytes(item.Key) : null;
+                    backups.Add(new KeyValuePair<string, byte[]>(item.Key, previous));
+                    File.WriteAllText(item.Key, item.Value);
+                }
+            }
+            catch
+            {
+                for (int i = backups.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (backups[i].Value == null)
+                        {
+                            File.Delete(backups[i].Key);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(backups[i].Key, backups[i].Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // best effort: the caller must see the original failure
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
